Every time a shared-memory name is generated, the whole app name and window title are written into a string, even when the length limit leaves no room for them and they are thrown away at once. A long title therefore makes each name dearer for nothing. Name generation should cost no more than the limit warrants, and the names must keep exactly the same layout and length.

GenerateName interpolates the slash, the number, a fresh GUID, `_appName` and `windowTitle` into one string and only then cuts it to `_maxNameLength`. The GUID in its default format is 36 characters, so the slash, a one-digit number and the GUID already make 38. With the limit of 31 that the summary uses as its example, nothing from the app name or the title can ever survive, yet both are copied on every call. The intermediate string grows with the title, which is a part whose length this class does not control.

Take limit 31, number 1, app name "App" and a title of 200 characters. Today a string of 241 characters is built and a second one of 31 is cut from it. If I build only the slash, number and GUID first, that head is 38 characters, the room left is minus 7, and the first 31 characters are the answer. The layout is the same, and the title is never read.

When the limit is larger, the tail still matters, so I work out the room left after the head and cut each remaining part to it before joining. With limit 50, number 1, "App" and "Main window", the present code builds 52 characters and drops the last two. In the new form the head leaves 12, the app name takes 3, and the title gets 9, which gives "Main wind" and the same 50 characters. The price is that a name which fits entirely now needs a separate head string before the join, where a single interpolation does today. That extra is about forty characters at most, while the saving grows with the title, so I accept it.

I considered a reusable StringBuilder held by the generator. It would also bound the copying, but it adds mutable state to a method that has none, and the GUID would probably still have to become a string of its own. Writing straight into the final string with spans would be leaner still, but it depends on newer framework methods, and I would have to check the targets first. Plain Substring and Concat work everywhere.

The edges are few. A null title counts as empty in the interpolation, and Concat treats null the same way, so the cutting helper passes null through. When the app name uses up all the room, the title is cut to zero characters and adds nothing. When the room is exactly zero, the head is returned whole. The Linux and macOS frame factories pass their own limit and the window title, and need no change. Since the GUID is random, a test should pin the length and the parts around it: 31 characters starting with "/1" for the short limit, and an ending of "AppMain wind" for limit 50, plus a null title.

@@ -52,11 +52,21 @@
     /// <summary>
     /// The layout is slash, number, GUID, app name, window title, cut to the maximum length; with a
     /// limit of 31 and number 1, the slash and the 1 leave 29 characters, all taken from the GUID.
+    /// The app name and the window title are copied only as far as the limit leaves room for them,
+    /// so a long title does not make a short name more expensive.
     /// </summary>
     private string GenerateName(int number, string windowTitle)
     {
-      var name = $"/{number}{Guid.NewGuid()}{_appName}{windowTitle}";
-      return name.Substring(0, Math.Min(_maxNameLength, name.Length));
+      var head = $"/{number}{Guid.NewGuid()}";
+      var room = _maxNameLength - head.Length;
+      if (room <= 0)
+      {
+        return head.Substring(0, _maxNameLength);
+      }
+
+      var appNamePart = CutToRoom(_appName, room);
+      var titlePart = CutToRoom(windowTitle, room - appNamePart.Length);
+      return string.Concat(head, appNamePart, titlePart);
     }
 
     /// <summary>
@@ -84,5 +94,19 @@
     {
       _releasedFrameNumbers.Enqueue(frameName.Number);
     }
+
+    /// <summary>
+    /// Returns the text itself when it fits, so only a text that is too long costs a copy.
+    /// A null text is passed through and counts as empty when the name is joined.
+    /// </summary>
+    private static string CutToRoom(string text, int room)
+    {
+      if (text == null || text.Length <= room)
+      {
+        return text;
+      }
+
+      return text.Substring(0, room);
+    }
   }
 }
